The event hub only carries events with no argument or exactly one argument. Any event that needs to send two or three values, such as an id and an amount, has to pack them into a holder type first. Listeners then unpack it, and that ceremony spreads through every subscriber. Please support listeners and broadcasts with two and three arguments. They should follow the same rules as today: all listeners on a key share one exact delegate type, and a mismatched add, remove or broadcast throws. Existing zero- and one-argument usage must keep working unchanged.

The class is a static hub that maps each EventType to one multicast Delegate. The public surface has three pairs of methods: AddListener, RemoveListener and BroadCast, each in a non-generic form for CallBack and a generic form for CallBack<T>. Type safety rests on exact delegate types. OnListenerAdding and OnListenerRemoving compare d.GetType() with callBack.GetType(). BroadCast uses an `as` cast and throws when it yields null. That covers zero and one argument and nothing more.

The gap is concrete. Only two delegate shapes exist at the top of the file, CallBack and CallBack<T>. A caller with two values can only register a CallBack<SomeHolder> and broadcast an instance of that holder. With the present lines, a call like BroadCast(type, 3, "a") has no overload that takes three parameters and does not compile. The workaround is a tuple or a small class per event, and every listener has to destructure it. That is boilerplate the hub exists to remove.

I want to add CallBack<T, X> and CallBack<T, X, Y> next to the existing delegates. C# allows generic types with the same name and different arity, so they sit beside CallBack and CallBack<T> without clashing. The parameter names follow the existing arg naming as arg1, arg2 and arg3.

For each new arity I add an AddListener, a RemoveListener and a BroadCast overload, shaped exactly like the one-argument ones. AddListener calls OnListenerAdding and then combines with a cast to the concrete generic delegate type. RemoveListener calls OnListenerRemoving, subtracts, and then calls OnListenerRemoved. BroadCast does TryGetValue, an `as` cast, invokes on success and throws the same message on a mismatch. The message text stays identical on purpose, because the situation is the same: the entry under that key has a different delegate type.

The private helpers need no change. OnListenerAdding and OnListenerRemoving take a plain Delegate and compare runtime types, so they already handle any arity. A CallBack<int, string> and a CallBack<string, int> are different closed types, so mixing them on one key throws at add time, just as CallBack<int> and CallBack<long> do today. A CallBack<int> and a CallBack<int, string> on the same key also differ, so registering a one-argument listener on a key that holds a two-argument listener throws. OnListenerRemoved drops the key when subtraction leaves null. That logic is independent of arity and keeps working for the new overloads.

The "null plus a delegate" trick that the comment in AddListener describes works the same for the new delegate types. Casting a null entry to CallBack<T, X> gives null, and combining null with a delegate gives that delegate. So the first listener on a key needs no special case here either.

I considered a params object[] broadcast as a more general alternative. It would break the design the file is built on. Listeners would lose their static types, value arguments would be boxed, and the exact-type check in OnListenerAdding would have nothing meaningful to compare. I also considered the framework's Action<T1, T2>. The file deliberately defines its own CallBack family, though. Accepting Action types as well would let an Action<int> and a CallBack<int> land on the same key and fail each other's casts in confusing ways. Staying inside the CallBack family keeps one consistent rule. I stop at three arguments. Beyond that, a holder type is honestly the better design, and each further arity only adds more of the same code.

Overload resolution for existing callers needs checking. Somewhere in the program a CallBack<int> variable is added and then broadcast with BroadCast(type, 5). A separate call adds a parameterless lambda and expects an exception. A CallBack<int> argument cannot bind to CallBack<T, X> or CallBack<T, X, Y>, so AddListener(type, add) still resolves to the one-argument generic. BroadCast(type, 5) has only one argument after the key, so the two- and three-argument BroadCast overloads are not candidates. A parameterless lambda cannot drive type inference for the generic forms, so it still binds to the non-generic CallBack overload. RemoveListener follows the same reasoning. All of those calls compile to what they compile to today and throw or succeed as they do now.

Here are two examples. Suppose a CallBack<int, string> listener is registered on a key. Today that is impossible to express. With the new lines, BroadCast(type, 3, "a") infers T as int and X as string, the `as` cast succeeds, and the listener runs with 3 and "a". Now call BroadCast(type, 3L, "a") on the same key. Inference gives long and string, the `as` cast against CallBack<long, string> yields null, and the hub throws the broadcast error. This matches the exact-type rule the BroadCast<T> summary already documents for int and long. Broadcasting with a different arity behaves the same way. BroadCast(type, 3) on that key tries CallBack<int>, gets null and throws.

There are a few edge cases. Broadcasting with a literal null for one of the arguments cannot infer that type parameter. The caller then has to spell out the type arguments, which is the normal C# behaviour and matches how BroadCast<T> already behaves. A key with no entry is silently ignored, as before, because TryGetValue fails and nothing happens. Removing the last two-argument listener drops the key through OnListenerRemoved. A later BroadCast on that key is then a silent no-op rather than a null-cast exception. Removing the last two-argument listener twice throws the "no event code" error on the second call, because the key is already gone.

The class summary needs a sentence saying listeners take zero to three arguments. It should also say the arity is part of the delegate type, so readers know mixing arities on a key is rejected. The new BroadCast overloads get short summaries that restate the exact-match rule for every type argument. The existing comments in OnListenerAdding and OnListenerRemoved stay true, because they speak about AddListener and BroadCast generally.

Tests should cover several things. A two-argument and a three-argument listener should each receive the exact values passed to BroadCast. Adding a one-argument listener to a key that already holds a two-argument listener should throw. Broadcasting that key with one argument, or with mismatched argument types such as long instead of int, should throw. After the last two-argument listener is removed, broadcasting the key should do nothing and a second removal should throw. The existing one-argument test should keep passing untouched, which confirms the overload set has not shifted.

@@ -4,9 +4,13 @@
 
 public delegate void CallBack();
 public delegate void CallBack<T>(T arg);
+public delegate void CallBack<T, X>(T arg1, X arg2);
+public delegate void CallBack<T, X, Y>(T arg1, X arg2, Y arg3);
 /// <summary>
 /// Static event hub keyed by EventType. Each key holds one multicast delegate, and all listeners on
 /// a key must share the exact same delegate type.
+/// Listeners take zero to three arguments; the argument count is part of the delegate type, so a
+/// key holding CallBack&lt;T, X&gt; listeners rejects CallBack&lt;T&gt; ones and the reverse.
 /// </summary>
 public class EventCenter
 {
@@ -41,6 +45,16 @@
         OnListenerAdding(eventType, callBack);
         m_MeassageAction[eventType] = (CallBack<T>)m_MeassageAction[eventType] + callBack;
     }
+    public static void AddListener<T, X>(EventType eventType, CallBack<T, X> callBack)
+    {
+        OnListenerAdding(eventType, callBack);
+        m_MeassageAction[eventType] = (CallBack<T, X>)m_MeassageAction[eventType] + callBack;
+    }
+    public static void AddListener<T, X, Y>(EventType eventType, CallBack<T, X, Y> callBack)
+    {
+        OnListenerAdding(eventType, callBack);
+        m_MeassageAction[eventType] = (CallBack<T, X, Y>)m_MeassageAction[eventType] + callBack;
+    }
 
     public static void RemoveListener(EventType eventType, CallBack callBack)
     {
@@ -52,6 +66,18 @@
     {
         OnListenerRemoving(eventType, callBack);
         m_MeassageAction[eventType] = (CallBack<T>)m_MeassageAction[eventType] - callBack;
+        OnListenerRemoved(eventType);
+    }
+    public static void RemoveListener<T, X>(EventType eventType, CallBack<T, X> callBack)
+    {
+        OnListenerRemoving(eventType, callBack);
+        m_MeassageAction[eventType] = (CallBack<T, X>)m_MeassageAction[eventType] - callBack;
+        OnListenerRemoved(eventType);
+    }
+    public static void RemoveListener<T, X, Y>(EventType eventType, CallBack<T, X, Y> callBack)
+    {
+        OnListenerRemoving(eventType, callBack);
+        m_MeassageAction[eventType] = (CallBack<T, X, Y>)m_MeassageAction[eventType] - callBack;
         OnListenerRemoved(eventType);
     }
 
@@ -93,6 +119,46 @@
             else
             {
                 throw new Exception(string.Format("广播事件错误，事件{0}对应委托有不同类型",eventType));
+            }
+        }
+    }
+    /// <summary>
+    /// Every type argument must match the listener's exactly, in order; a CallBack&lt;int, string&gt;
+    /// entry throws when broadcast as &lt;long, string&gt; or with a different argument count.
+    /// </summary>
+    public static void BroadCast<T, X>(EventType eventType, T arg1, X arg2)
+    {
+        Delegate d;
+        if (m_MeassageAction.TryGetValue(eventType, out d))
+        {
+            CallBack<T, X> callBack = d as CallBack<T, X>;
+            if (callBack != null)
+            {
+                callBack(arg1, arg2);
+            }
+            else
+            {
+                throw new Exception(string.Format("广播事件错误，事件{0}对应委托有不同类型", eventType));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same exact-match rule as the two-argument form, applied to all three type arguments.
+    /// </summary>
+    public static void BroadCast<T, X, Y>(EventType eventType, T arg1, X arg2, Y arg3)
+    {
+        Delegate d;
+        if (m_MeassageAction.TryGetValue(eventType, out d))
+        {
+            CallBack<T, X, Y> callBack = d as CallBack<T, X, Y>;
+            if (callBack != null)
+            {
+                callBack(arg1, arg2, arg3);
+            }
+            else
+            {
+                throw new Exception(string.Format("广播事件错误，事件{0}对应委托有不同类型", eventType));
             }
         }
     }
